The helper that shows a browser tab and reads it back repeats itself. The sleep-and-pump step appears in two loops, empty texts are filtered by two different rules, and the wait for rows reads the view twice per round. A view that changes between those two readings can therefore pass as filled while it still shows only "Loading...". The tab locations, the rule's path and the rule's expected script are also spelled out more than once. Say each of these once and judge each round from a single reading. Existing callers, wait limits, returned texts and assertions must stay as they are.

I start with the body of `Shown`, where most of the repetition sits. After the window is up it runs two loops one after the other. The first waits, for up to 1000 rounds, until the view shows something other than nothing or "Loading...". The second waits, for up to 500 rounds, until ten readings in a row match the one before. Both do the same work per round, a 20 ms sleep followed by `Application.DoEvents()`, written out each time.

The first loop's condition is the hardest line to follow. It joins three reasons to keep waiting: a background load that has not reported in, a view that contains "Loading...", and a view with no text of any length. The last two each call `Read(view)`, so a single decision rests on two readings taken at different moments.

That matters because `Read` deliberately returns an empty array when the view changes under it. Suppose the first reading hits that case and gives an empty array, while the second succeeds and gives just "Loading...". Under the present lines `Contains("Loading...")` is false for the first, `Any(t => t.Length > 0)` is true for the second, and if no background load is pending the wait ends. If the text then holds still for the settling loop, "Loading..." comes back as the tab's content. With one reading per round, the empty array means not filled, so another round follows, and a reading of only "Loading..." also means not filled.

So I want one small predicate, `Filled`, that takes texts already read and says whether they count as content: at least one text, and none of them "Loading...". The loop in `Shown` then asks for the background news first and, only once that is settled, reads the view once and hands the result over. The short-circuit order is the same as now, so a view whose load has not reported in is still not read in that loop.

The second repetition is the treatment of empty texts. The first loop ignores them through `t.Length > 0`, while the second drops them through `!string.IsNullOrEmpty(t)` after the reading. Nothing here uses a reading with the empties still in it, so the filter belongs inside `Read`, within its `try`, because the texts are produced lazily and the exceptions it catches arise while they are enumerated. For a view giving "", "Grantor" and "", `Read` today returns all three and the second loop cuts them to "Grantor"; afterwards `Read` itself returns just "Grantor", and `Shown` returns the same single text in both cases.

The settling loop moves whole into `Settled`, with its limits untouched. Its first reading has nothing to compare with, so the count of equal readings starts at zero and ten more equal ones are needed, which makes eleven rounds at the least. I keep that arithmetic exactly, including the fact that a view which never settles yields its last reading after 500 rounds instead of failing. Whether that should fail is a separate question, and changing it would alter results.

I considered one general waiting method taking a round limit and a delegate, used by both loops. It fits the first loop well, but the second has to carry the previous reading and a counter from round to round, and it pumps before it reads whereas the first checks before it pumps. Forcing both through one delegate would mean captured variables changed inside a condition, which is harder to read than two plain loops. Sharing only the step that is truly identical, as `Pump`, gives most of the gain without that.

The two `catch` clauses in `Read` also look alike, since both return an empty array. I leave them. Merging them needs either an exception filter, a newer language feature that the project's compiler setting would have to allow, or a broader exception type, which would swallow failures that surface today. Two short lines naming exactly what is expected are the better bargain.

The location is the smaller duplicate. `At` and `Tab` each build `connection.TypeTrlPath + path`, one for the scheme and one for the constructor arguments, and the two must agree for a tab made directly to sit at the location the scheme would give it. A private `Location` states that rule once. Both public methods keep their signatures, and other browser tests call them with paths such as "SERVERROLE/sysadmin" and "DATABASE/Sales/GRANTS", so those calls compile and resolve as they do now.

In the rule tests the same thing happens with data. The path "RULE/Sales/r1//dbo" is given in both facts, and the expected create statement appears twice in the script fact, once after the header and `USE` part and once alone as the `Source`. As two constants, the script check becomes the prefix "******/\nUSE [Sales];\nGO\n" joined to the shared statement, which is character for character the literal that stands there now. The second check compares `Source` with that shared statement directly. It also says what the fact means: the script tab ends in the very text the source gives.

No caller has to change. `Shown` and `Script` keep their parameters, including the optional previous view, and other tests rely on the positions of the returned texts, for example by skipping the first twelve, so order and filtering must not drift. They do not, because the filter keeps order and drops the same empty texts as before. The one difference anyone could notice is that a view caught between two states keeps being waited for, within the same 1000 rounds.

As for checks, the two rule facts already go through every piece touched here except `Tab`: the location, the wait, the settling and the script text. They keep all their assertions at full strength. The race between two readings depends on timing inside a window, so I would not try to provoke it in a test; a fact built on sleeps would be unreliable. The protection comes from the structure, since each decision now has only one reading to rest on.

@@ -25,7 +25,7 @@
 		/// <summary>The Trl the scheme makes for a location on the connection, as the host resolves a location.</summary>
 		public static ITrl At(SqlServerConnection connection, string path)
 		{
-			return StartTests.Provider.Scheme.ImplementTrl(connection.TypeTrlPath + path, connection);
+			return StartTests.Provider.Scheme.ImplementTrl(Location(connection, path), connection);
 		}
 
 		/// <summary>
@@ -36,7 +36,7 @@
 		{
 			System.Type tab = typeof(SqlServerConnection).Assembly.GetType("Quest.Toad.SqlServer.Trl." + type, true);
 			const System.Reflection.BindingFlags constructors = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
-			return (ITrl)System.Activator.CreateInstance(tab, constructors, null, new object[] { connection.TypeTrlPath + path, connection }, null);
+			return (ITrl)System.Activator.CreateInstance(tab, constructors, null, new object[] { Location(connection, path), connection }, null);
 		}
 
 		/// <summary>What a tab's view shows once filled (grid captions and cells, property lines, tree nodes, text); the host hands it the view it showed before, if any.</summary>
@@ -55,23 +55,8 @@
 				window.Controls.Add(view);
 				window.Show();
 				Application.DoEvents();
-				// Views that load in the background show nothing, or "Loading...", until their rows come.
-				for (int i = 0; i < 1000 && ((background && !updated) || Read(view).Contains("Loading...") || !Read(view).Any(t => t.Length > 0)); i++)
-				{
-					Thread.Sleep(20);
-					Application.DoEvents();
-				}
-				// The news of a finished load comes to the view's thread just after the load ends: the view is read once it stays the same.
-				string[] shown = null;
-				for (int i = 0, same = 0; i < 500 && same < 10; i++)
-				{
-					Thread.Sleep(20);
-					Application.DoEvents();
-					string[] now = Read(view).Where(t => !string.IsNullOrEmpty(t)).ToArray();
-					same = shown != null && now.SequenceEqual(shown) ? same + 1 : 0;
-					shown = now;
-				}
-				return shown;
+				for (int i = 0; i < 1000 && ((background && !updated) || !Filled(Read(view))); i++) Pump();
+				return Settled(view);
 			}
 		}
 
@@ -81,10 +66,43 @@
 			return Assert.Single(Shown(tab, previous));
 		}
 
-		// A view whose rows a load is changing while it is read is read again on the next round.
+		// The location of a path on the connection, as both the scheme and a Trl's constructor take it.
+		private static string Location(SqlServerConnection connection, string path)
+		{
+			return connection.TypeTrlPath + path;
+		}
+
+		// One round of waiting: time for a load to go on, then the messages it sent to the view's thread.
+		private static void Pump()
+		{
+			Thread.Sleep(20);
+			Application.DoEvents();
+		}
+
+		// Views that load in the background show nothing, or "Loading...", until their rows come.
+		private static bool Filled(string[] texts)
+		{
+			return texts.Length > 0 && !texts.Contains("Loading...");
+		}
+
+		// The news of a finished load comes to the view's thread just after the load ends: the view is read once it stays the same.
+		private static string[] Settled(Control view)
+		{
+			string[] shown = null;
+			for (int i = 0, same = 0; i < 500 && same < 10; i++)
+			{
+				Pump();
+				string[] now = Read(view);
+				same = shown != null && now.SequenceEqual(shown) ? same + 1 : 0;
+				shown = now;
+			}
+			return shown;
+		}
+
+		// The view's texts but the empty ones. A view whose rows a load is changing while it is read is read again on the next round.
 		private static string[] Read(Control view)
 		{
-			try { return Texts(view).ToArray(); }
+			try { return Texts(view).Where(t => !string.IsNullOrEmpty(t)).ToArray(); }
 			catch (System.ArgumentOutOfRangeException) { return new string[0]; }
 			catch (System.InvalidOperationException) { return new string[0]; }
 		}
@@ -114,6 +132,11 @@
 	// properties and its script.
 	public class RuleBrowserTests
 	{
+		const string RulePath = "RULE/Sales/r1//dbo";
+
+		// The rule's source, which its script ends with.
+		const string CreateRule = "CREATE RULE [dbo].[r1] AS\n@v > 0\nGO\n";
+
 		static readonly string[] Answers =
 		{
 			"AS \\[RuleID\\]\n\nRuleID int\tName nvarchar\tSchema nvarchar\tDateCreated datetime\tDateModified datetime\tText nvarchar\n7\tr1\tdbo\t2024-05-01 10:30:00.000\t2024-05-02 11:00:00.000\tCREATE RULE dbo.r1 AS @v > 0\n",
@@ -129,7 +152,7 @@
 			using (var server = new TestServer(Answers))
 			using (SqlServerConnection connection = server.Connect("Sales"))
 			{
-				TrlCollection tabs = BrowserTabs.At(connection, "RULE/Sales/r1//dbo").GetTrls();
+				TrlCollection tabs = BrowserTabs.At(connection, RulePath).GetTrls();
 				Assert.Equal(new[] { "Properties", "Bound Columns", "Bound Data Types", "Extended Properties", "Script" }, tabs.Select(t => t.Name));
 				Assert.Contains("@v > 0", BrowserTabs.Shown(tabs[0]));
 				Assert.Equal(new[] { "Column", "Schema", "Table", "Type" }, BrowserTabs.Shown(tabs[1]).Take(4));
@@ -146,9 +169,9 @@
 			using (var server = new TestServer(Answers))
 			using (SqlServerConnection connection = server.Connect("Sales"))
 			{
-				ITrl rule = BrowserTabs.At(connection, "RULE/Sales/r1//dbo");
-				Assert.EndsWith("******/\nUSE [Sales];\nGO\nCREATE RULE [dbo].[r1] AS\n@v > 0\nGO\n", BrowserTabs.Script(rule.GetTrls().Last()));
-				Assert.Equal("CREATE RULE [dbo].[r1] AS\n@v > 0\nGO\n", ((ITrlSource)rule).Source);
+				ITrl rule = BrowserTabs.At(connection, RulePath);
+				Assert.EndsWith("******/\nUSE [Sales];\nGO\n" + CreateRule, BrowserTabs.Script(rule.GetTrls().Last()));
+				Assert.Equal(CreateRule, ((ITrlSource)rule).Source);
 			}
 		}
 	}
